Collapsing a whole tree view always closes the root items too, so the user is left with only the top row and must reopen every root. Callers should be able to collapse everything beneath the roots while each root keeps its current expanded state. Existing calls must behave as before.

`CollapseAll` fetches the container of each entry in `treeView.Items` and calls `CollapseSubtree` on it. That method ends by setting `treeViewItem.IsExpanded = false` without any condition, so every root with a container closes. A caller that wants to tidy the deeper levels but keep the first level on screen has no way to ask for it.

The choice has to reach that last assignment. `CollapseAll` could instead remember each root's `IsExpanded`, collapse it and then set the value back. That would really close and reopen the root, raising its `Collapsed` and `Expanded` events, and it could disturb the selection on the way. Skipping the assignment avoids all of that. I therefore add a `CollapseAll` overload with a `keepRootItems` flag, which it passes to a private `CollapseSubtree` overload. I prefer overloads to optional parameters, because the existing signatures then stay intact for compiled callers and for method group conversions. The two existing methods simply pass `false`.

Take an expanded root A that holds an expanded branch B with children, all with generated containers. Today `CollapseAll()` leaves both A and B with `IsExpanded` false, and it still does afterwards. With `CollapseAll(true)`, B becomes false and A stays true. If A is already collapsed, it stays collapsed, because the flag preserves the root's state and does not force the root open. Only the root may be exempt, so the recursive call for children has to keep using the overload without the flag, which collapses the item itself.

A root without a generated container still arrives as null. The public `CollapseSubtree` only forwards its argument as an extension call, which is safe on null, and the null check now sits in the private overload that both paths go through. A test should pin down the A and B case for both flag values, a root that starts collapsed, and a root whose container has not been generated.

@@ -17,12 +17,20 @@
     /// </param>
     public static void CollapseAll(this TreeView treeView)
     {
+      treeView.CollapseAll(false);
+    }
+
+    /// <summary>
+    /// Collapses all items, optionally leaving the root items in their current state.
+    /// </summary>
+    public static void CollapseAll(this TreeView treeView, bool keepRootItems)
+    {
       // itterate through treeview items
       foreach (var item in treeView.Items)
       {
         // collapse subtree
         treeView.GetContainerFromItem<TreeViewItem>(item)
-          .CollapseSubtree();
+          .CollapseSubtree(keepRootItems);
       }
     }
 
@@ -53,6 +61,14 @@
     public static void CollapseSubtree(
       this TreeViewItem treeViewItem)
     {
+      treeViewItem.CollapseSubtree(false);
+    }
+
+    /// <summary>
+    /// Collapses descendants, then this item unless <paramref name="keepItem"/> is set.
+    /// </summary>
+    private static void CollapseSubtree(this TreeViewItem treeViewItem, bool keepItem)
+    {
       // CollapseAll passes null here for a root item that has no generated container.
       if (treeViewItem == null)
       {
@@ -78,7 +94,10 @@
       }
 
       // Set even when no child container was found.
-      treeViewItem.IsExpanded = false;
+      if (!keepItem)
+      {
+        treeViewItem.IsExpanded = false;
+      }
     }
 
     /// <summary>
